Creating a DrivingQualityBooleanUC reads and unpacks its true and false pictures straight away, although the combo that displays them has no items until the control loads. The wizard creates these controls in numbers and some may never be displayed, so that work slows opening for nothing. Construction should not pay for the pictures, and a displayed control must look and behave as it does now.

InitializeComponent creates a ComponentResourceManager, fetches ImageCollection1.ImageStream from the resources and assigns it to ImageCollection1, then names the two pictures true.png and false.png. All of that runs inside the constructor. The only things that refer to those pictures are the two combo items, with indexes 0 and 1, and they are added in DrivingQualityBooleanUC_Load. Until Load fires, the combo holds the value true but has no item that could point at a picture, so the unpacking is done well before anything can use it.

This matters because the constructor is the path that repeats. The wizard creates these controls in code and walks all the ones in its scrollable container to collect their settings, so one is probably built per boolean parameter. Take ten controls of which three are ever displayed. Under the present lines the stream is fetched and unpacked ten times, all during construction. Under the new lines construction does it zero times and the three Load events do it three times. If all ten are displayed the total stays at ten, but the cost moves out of construction. I don't claim more than that.

I want the pictures filled at the start of the Load handler, just before the items that index them. The other route would be one collection used by every control. That saves more when everything is displayed, but the collection would then outlive any single control and need an owner of its own, and I would have to check how the editors let go of it. Filling later keeps one collection per control, which is a much smaller change in behaviour.

The order inside the control stays safe. The combo's SmallImages is already pointed at ImageCollection1 while the collection is still empty, and the stream arrives afterwards; that remains true, only with a longer gap. I keep the fill between BeginInit and EndInit so that the collection is loaded under the same conditions as today. The key names and indexes do not change, so true still shows picture 0 and false picture 1. One difference is that a missing or damaged resource would now surface when the control loads instead of when it is constructed. Another is a maintenance risk: InitializeComponent no longer mentions the stream, so saving this control from the forms designer could drop the entry from the resource file. A comment should warn about that.

A test should construct the control and check that ImageCollection1 has no images, then put it on a displayed form and check that there are two, with the combo's two items carrying true with index 0 and false with index 1. It should also read the logical value from a control that was never displayed and get true by default, since that value is set in the constructor and needs no picture.

@@ -46,8 +46,25 @@
             ImageComboBoxEdit1.EditValue = true;
         }
 
+        /// <summary>
+        /// Unpacks the true and false pictures into ImageCollection1. Only the combo items refer to
+        /// them, so this runs from Load and a control that is never shown does not pay for it.
+        /// </summary>
+        private void LoadChoiceImages()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DrivingQualityBooleanUC));
+            ((System.ComponentModel.ISupportInitialize)(ImageCollection1)).BeginInit();
+            ImageCollection1.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("ImageCollection1.ImageStream")));
+            ImageCollection1.Images.SetKeyName(0, "true.png");
+            ImageCollection1.Images.SetKeyName(1, "false.png");
+            ((System.ComponentModel.ISupportInitialize)(ImageCollection1)).EndInit();
+        }
+
         private void DrivingQualityBooleanUC_Load(object sender, EventArgs e)
         {
+            // The pictures must be in place before the items that index them.
+            LoadChoiceImages();
+
             // Each item pairs a caption, the bool kept in EditValue and an index into
             // ImageCollection1: true uses image 0 and false uses image 1.
             ImageComboBoxEdit1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] { new DevExpress.XtraEditors.Controls.ImageComboBoxItem(str_On, true, 0), new DevExpress.XtraEditors.Controls.ImageComboBoxItem(str_Off, false, 1) });
@@ -97,7 +114,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DrivingQualityBooleanUC));
             this.NumericUpDownMinimalValue = new SpinEdit();
             this.LabelControl2 = new LabelControl();
             this.PanelControl1 = new PanelControl();
@@ -183,10 +199,8 @@
             this.ImageComboBoxEdit1.Properties.SmallImages = this.ImageCollection1;
             this.ImageComboBoxEdit1.Size = new System.Drawing.Size(100, 20);
             this.ImageComboBoxEdit1.TabIndex = 1;
-            // ImageCollection1
-            this.ImageCollection1.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("ImageCollection1.ImageStream")));
-            this.ImageCollection1.Images.SetKeyName(0, "true.png");
-            this.ImageCollection1.Images.SetKeyName(1, "false.png");
+            // ImageCollection1 stays empty here and is filled when Load fires. Its ImageStream entry
+            // must stay in the resource file, even if the designer saves this control again.
             // NumericUpDownIcon
             this.NumericUpDownIcon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.NumericUpDownIcon.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
